When a GPS request ends without a location, the control shows the failure text, but only until the view is filled again. After that the status reads as the ordinary position text, beside a value that the failed request has just overwritten, and the user cannot tell that the request failed. A refilled view should keep showing the failure until a later request succeeds.

Initialize chooses the status from one piece of state, `_updating`: `AcquireText` while a request runs, `Position` in every other case. The outcome of a finished request is used only once, inside the posted `UpdateLocation` call, where an empty result selects `_querist.FailureText()`. Nothing keeps that outcome afterwards. The busy state already survives a second Initialize because it sits in a field, and the comment on `_updating` says that it is there to steer Initialize. The failure deserves the same treatment.

Take a request that returns no location. Today `SetValue` receives the empty result, the view is sent the failure text, and the busy state goes off. If the view is then initialized again, `_updating` is false, so it gets `Position`. With the outcome remembered in `_lastRequestFailed`, the same Initialize gives the failure text. If the request returns a location, the flag is false and Initialize gives `Position`, as now. A presenter that has not finished any request also starts with the flag false, so the first fill is the same as today.

I could derive the failure from an empty stored value instead of holding a flag, but a control that has never been asked for a location probably has an empty value too, and it would then announce a failure that never happened. Storing the text itself is another way, but I prefer to ask the querist again on each fill, in case its failure text depends on current state. The choice between the two texts would now be needed in two places, so it goes into one small method, `ResultText`, which both Initialize and the posted update use.

The flag has to be set straight after the await, before the mutator runs, so that it already matches the value being stored. The posted update should keep deciding from its own `update` and not from the flag: if a post runs late, after another request has finished, its text must still belong to the location it carries. Starting a new request need not clear the flag, because `AcquireText` wins while `_updating` is true and the next result overwrites the flag anyway. One thing still has to be checked: if some other part of the program can set the location after a failed request, the failure text would stand beside that value until the next request. The constructor keeps its four arguments, so the factory that builds this presenter needs no change.

A test should fake the service to return an empty result, run `OnRequestGpsUpdate`, call Initialize and expect the failure text with busy false. A second request that returns a location, followed by Initialize, should expect `Position`. Two more cases are worth pinning: Initialize before any request gives `Position`, and Initialize during a retry after a failure gives `AcquireText` with busy true.

@@ -17,10 +17,15 @@
         private readonly IGpsService _gpsService;
         private readonly IGpsStrings _gpsStrings;
         /// <summary>
-        /// True while a location request is running. It picks AcquireText over Position in
-        /// Initialize and makes GpsUpdate return early.
+        /// True while a location request is running. It picks AcquireText over the text of the
+        /// last result in Initialize and makes GpsUpdate return early.
         /// </summary>
         private bool _updating = false;
+        /// <summary>
+        /// True when the last finished location request brought no location. Initialize then shows
+        /// the failure text instead of Position, so a view that is filled again keeps the status.
+        /// </summary>
+        private bool _lastRequestFailed = false;
         /// <summary>
         /// Set by the first Started call, so later calls do not post view.Started again.
         /// </summary>
@@ -40,7 +45,16 @@
         public IUICommand OnStarted { get; }
 
         public override void Initialize(IGpsView view) {
-            view.Initialize(_querist.Prompt(), _updating ? _gpsStrings.AcquireText : _gpsStrings.Position, _querist.Value(), _updating);
+            string status = _updating ? _gpsStrings.AcquireText : ResultText(!_lastRequestFailed);
+            view.Initialize(_querist.Prompt(), status, _querist.Value(), _updating);
+        }
+
+        /// <summary>
+        /// The status text for a finished request: Position when a location came back, otherwise
+        /// the querist's failure text.
+        /// </summary>
+        private string ResultText(bool found) {
+            return found ? _gpsStrings.Position : _querist.FailureText();
         }
 
         private Task Started() {
@@ -65,10 +79,11 @@
 
             UpdateBusyness(true);
             IMaybe<GpsLocation> update = await _gpsService.GetGpsLocation(30000);
+            _lastRequestFailed = !update.IsSome();
             _mutator.SetValue(update);
-            // The result picks the text: Position when a location came back, otherwise the
-            // querist's failure text.
-            View.Post(v => v.UpdateLocation(update, update.IsSome() ? _gpsStrings.Position : _querist.FailureText()));
+            // The text is picked from this result and not from _lastRequestFailed, so that a post
+            // that runs late still matches the location it carries.
+            View.Post(v => v.UpdateLocation(update, ResultText(update.IsSome())));
             UpdateBusyness(false);
         }
     }
